The WCF binding tests can pass or fail depending on the order they run in. The binding cache is static and is never cleared between tests. One test loads TcpLarge from the App.config, and another expects a TcpLarge lookup against a given file to fail. Whether that second check holds can therefore depend on which test ran first. Several tests also build channel factories and never abort them. Each test should begin with an empty binding cache and leave nothing behind, so that every result stands on its own.

The class documents its intent at the top: it holds every test that goes through the binding lookup, "so that no two tests share the binding cache at once." That rules out two tests touching the cache at the same moment. xUnit runs the tests of one class one after another, so the tests are not concurrent. They still share the cache in sequence, though. Whatever one test leaves in the cache is still there when the next test starts, because nothing in the class calls WcfSettingUtils.ClearCache except the caching test itself, in the middle of its body.

The order xUnit uses inside a class is not declaration order. It is fixed by the test framework's orderer and should be treated as arbitrary. Any test whose outcome depends on the cache contents left by a sibling is therefore fragile, even if it passes today.

The clearest case is CreateChannelFactoryByEndpointAddress_ReadsTheBindingFromAGivenFile. It asserts that asking for "TcpLarge" with a config file passed in throws. Its reasoning is that the name exists in the App.config but not in the file, so a given file replaces the App.config as the source. NamedBindings_AreCachedUntilClearCache, meanwhile, looks up "TcpLarge" from the App.config three times. It clears the cache between the second and third lookups, and ends with the third binding, with its 1048576-byte limit, still cached.

If the cache is probably keyed only by binding name, as the comment "Binding lookups by name are cached" suggests, the order matters. When NamedBindings runs first, the file-based lookup of "TcpLarge" finds the cached NetTcpBinding and returns a factory instead of throwing, and the Assert.Throws<Exception> fails. When ReadsTheBindingFromAGivenFile runs first, the lookup goes to the file and fails as expected. The test's verdict then says more about the orderer than about how WcfSettingUtils treats a given file. I still have to check how the cache key is built. Either way, the test should not hinge on that detail through its neighbours.

CreateChannelFactoryByEndpointAddress_CallsTheServiceWithTheNamedBinding has a similar, milder problem: it leaves "TcpNoSecurity" cached. The NamedBindings test also depends on starting clean for its own story to be true. Its comment says two lookups of one name return the same instance and that after ClearCache a fresh one is built. If an earlier test had already cached "TcpLarge", the first lookup would not be the one that loads it. The assertions would still hold, but the test would not show what it says.

The fix I want is for each test to start from an empty cache and to leave an empty cache behind. The natural tool in xUnit is the test class lifecycle. A new instance of the class is built for every test, so a constructor runs before each one. If the class implements IDisposable, Dispose runs after each one. I put WcfSettingUtils.ClearCache() in both. The constructor call is the one that makes each test independent of whatever ran before it. The Dispose call keeps the class from handing a warm cache to anything else in the assembly that might read bindings later.

I considered clearing the cache only inside ReadsTheBindingFromAGivenFile, right before its throwing lookup. That would fix the one visible case. It would leave the next test written here exposed to the same trap, and the class comment would still promise an isolation it does not give. Doing it once in the lifecycle covers every test, including the duplex ones, and costs nothing: ClearCache already exists and is already called by this file in the same way.

The second part of the same isolation problem is the factories. The first test and the duplex test abort their factories in a finally block. CreateChannelFactoryByEndpointAddress_PicksTheBindingTypeByScheme does not: it builds a tcp and an http factory. ReadsTheBindingFromAGivenFile builds one, and NamedBindings builds three, and none of these is aborted. None of them is opened, because nothing listens on port 1 and no channel is created. Still, they are communication objects that outlive their tests, and a test that cleans up after itself should do so consistently. I follow the file's own pattern: build the factory, run the assertions inside try, and call Abort in finally.

For NamedBindings, that means keeping the three factories instead of reaching straight through to Endpoint.Binding. The ClearCache call has to stay between the second and third creation, because that placement is what the test is about. So I create all three first, with ClearCache between the second and third, then read the bindings and assert inside try, and abort all three in finally.

In the file test, the factory is aborted right after the 2048 assertion. The TcpLarge assertion that follows builds no factory when it succeeds, since it expects a throw. I also extend its comment to say why the lookup is now certain to reach the file: the cache starts empty in every test.

Edge cases are few. If a factory constructor throws before the try block, the factories built before it are not aborted. That matches how the existing first test and the duplex test are written, and such a throw already fails the test loudly. ClearCache on an empty cache should be harmless; the NamedBindings test already calls it on a cache it has just filled, so calling it on an empty one is, at worst, the same operation on less state. IDisposable comes from System, which the file already imports.

Nothing any assertion checks changes. Every expected value, exception type and message prefix stays as it is. The https and unknown-name checks, the 2048 and 1048576 limits, and the duplex callback text are unchanged. What changes is that ReadsTheBindingFromAGivenFile now checks the same thing whatever order xUnit picks, and NamedBindings really observes a first load. I also mend the header comment and the class summary so they describe the isolation the class now provides, rather than only the "no two at once" guarantee.

@@ -1,7 +1,9 @@
 /*
  * Tests the address-based factories. These choose a binding type from the address scheme, either
  * net.tcp or http, and load the binding from the App.config or from a config file passed in.
- * Binding lookups by name are cached until ClearCache. An https address is refused with
+ * Binding lookups by name are cached until ClearCache; each test clears that cache when it
+ * starts and again when it ends, so that no result depends on the order the tests run in.
+ * An https address is refused with
  * ArgumentException, and an unknown binding name fails with an Exception whose message names the
  * scheme. A duplex factory can also take an action that receives its endpoint.
  */
@@ -15,10 +17,18 @@
 
 /// <summary>
 /// The factories that read bindings through WcfSettingUtils.GetBinding. One class, so that no two
-/// tests share the binding cache at once.
+/// tests share the binding cache at once. xUnit runs the tests of a class one after another in
+/// no set order, so each test also starts and ends with an empty cache and aborts every factory
+/// it builds.
 /// </summary>
-public class WcfBindingTests
+public class WcfBindingTests : IDisposable
 {
+    public WcfBindingTests()
+    {
+        // A binding cached by an earlier test must not answer a lookup made by this one.
+        WcfSettingUtils.ClearCache();
+    }
+
     [Fact]
     public void CreateChannelFactoryByEndpointAddress_CallsTheServiceWithTheNamedBinding()
     {
@@ -43,10 +53,17 @@
         // opened.
         var tcp = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo");
         var http = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("http://127.0.0.1:1/echo");
-
-        // Without a name, the first configured binding of the type.
-        Assert.Equal(SecurityMode.None, Assert.IsType<NetTcpBinding>(tcp.Endpoint.Binding).Security.Mode);
-        Assert.IsType<BasicHttpBinding>(http.Endpoint.Binding);
+        try
+        {
+            // Without a name, the first configured binding of the type.
+            Assert.Equal(SecurityMode.None, Assert.IsType<NetTcpBinding>(tcp.Endpoint.Binding).Security.Mode);
+            Assert.IsType<BasicHttpBinding>(http.Endpoint.Binding);
+        }
+        finally
+        {
+            tcp.Abort();
+            http.Abort();
+        }
     }
 
     [Fact]
@@ -58,10 +75,18 @@
             File.WriteAllText(file, "<configuration><system.serviceModel><bindings><netTcpBinding><binding name=\"FromFile\" maxReceivedMessageSize=\"2048\" /></netTcpBinding></bindings></system.serviceModel></configuration>");
             var factory = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo", "FromFile", file);
 
-            // The 2048 limit comes from the file, which shows that the binding was read from it.
-            Assert.Equal(2048, Assert.IsType<NetTcpBinding>(factory.Endpoint.Binding).MaxReceivedMessageSize);
+            try
+            {
+                // The 2048 limit comes from the file, which shows that the binding was read from it.
+                Assert.Equal(2048, Assert.IsType<NetTcpBinding>(factory.Endpoint.Binding).MaxReceivedMessageSize);
+            }
+            finally
+            {
+                factory.Abort();
+            }
             // TcpLarge exists in the App.config but not in the given file, and the lookup fails,
-            // so a given file replaces the App.config as the source.
+            // so a given file replaces the App.config as the source. The cache is empty when the
+            // test starts, so no TcpLarge binding cached by another test can answer this lookup.
             Assert.Throws<Exception>(() => WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo", "TcpLarge", file));
         }
         finally
@@ -73,16 +98,28 @@
     [Fact]
     public void NamedBindings_AreCachedUntilClearCache()
     {
-        var first = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo", "TcpLarge").Endpoint.Binding;
-        var second = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo", "TcpLarge").Endpoint.Binding;
+        var firstFactory = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo", "TcpLarge");
+        var secondFactory = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo", "TcpLarge");
         WcfSettingUtils.ClearCache();
-        var third = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo", "TcpLarge").Endpoint.Binding;
+        var thirdFactory = WcfSettingUtils.CreateChannelFactoryByEndpointAddress<IEcho>("net.tcp://127.0.0.1:1/echo", "TcpLarge");
+        try
+        {
+            var first = firstFactory.Endpoint.Binding;
+            var second = secondFactory.Endpoint.Binding;
+            var third = thirdFactory.Endpoint.Binding;
 
-        // Two lookups of one name return the same Binding instance. After ClearCache a fresh one
-        // is built, still with the configured 1048576-byte limit.
-        Assert.Same(first, second);
-        Assert.NotSame(first, third);
-        Assert.Equal(1048576, Assert.IsType<NetTcpBinding>(third).MaxReceivedMessageSize);
+            // Two lookups of one name return the same Binding instance. After ClearCache a fresh
+            // one is built, still with the configured 1048576-byte limit.
+            Assert.Same(first, second);
+            Assert.NotSame(first, third);
+            Assert.Equal(1048576, Assert.IsType<NetTcpBinding>(third).MaxReceivedMessageSize);
+        }
+        finally
+        {
+            firstFactory.Abort();
+            secondFactory.Abort();
+            thirdFactory.Abort();
+        }
     }
 
     [Fact]
@@ -126,4 +163,10 @@
 
         Assert.StartsWith("Failed to load the http binding", error.Message);
     }
+
+    public void Dispose()
+    {
+        // Leave no cached binding behind for whatever runs next.
+        WcfSettingUtils.ClearCache();
+    }
 }
